Deleting the backing item of an overview entry is written out twice, once for folders and once for filters. Each copy checks a key, fetches the value and tests its type, and the key texts are repeated as literals. The rule that a folder key shuts out the filter key is buried in that nesting. The creation of fresh entry keys is also duplicated. Please simplify this so that each rule and each key text lives in one place and the precedence is easy to read. Behaviour must stay exactly as it is for every caller.

The deletion code does the same job twice. For the folder it asks whether "LocatorKey.Folder" is in the custom dictionary, reads the value through the indexer, tests it against IFolder and calls Delete. For the filter it repeats those steps with "LocatorKey.Filter" and IExtendedFilter. Only the key and the type differ, yet a reader has to compare two nested blocks to be sure of that. Each key text is also typed twice in the code, and the folder one appears again in the summary above the method, so a typo in one of the ContainsKey checks would quietly turn that deletion into nothing.

The part that really matters is the precedence. The second branch hangs on the absence of the folder key, not on whether a folder was actually deleted. If the folder key is there but its value is something else, the filter is left alone. Today that follows from an else attached to an outer if, with an inner if in between, which is easy to misread and easy to break when tidying. I want the rule to be visible as a condition of its own.

My approach is one private generic method that takes a key and a delete action, looks the key up once, runs the action if the value has the requested type, and reports whether the key was present. DeletePhysically then calls it for the folder, keeps the answer in hasFolderKey, and only when that is false calls it for the filter. The return value has to mean "key present" and not "item deleted", because those two differ in exactly the case above. I state that in the documentation of the return value, since a bool from a method with Delete in its name invites the other reading.

A tempting shorter form is to fetch whichever value is found first and then switch on its type. I reject it because it loses the link between key and type: an IExtendedFilter stored under the folder key would suddenly be deleted, whereas now it is ignored. Chaining two type tests with an else has the opposite fault, as it would fall through to the filter whenever the folder value has the wrong type. The delete action is passed in as a lambda because Delete is called on two different interfaces, and I have no reason to assume that they share a parent that declares it.

Take a dictionary where "LocatorKey.Folder" holds the string "abc" and "LocatorKey.Filter" holds a real IExtendedFilter. Under the present lines the first ContainsKey is true, the IFolder test fails, and the else branch is skipped, so nothing is deleted. Under the new lines the folder call finds the key, skips the action because a string is not an IFolder, and returns true. hasFolderKey is therefore true, the filter call is not made, and again nothing is deleted.

Now take a dictionary with only "LocatorKey.Filter", holding an IExtendedFilter. At present the folder check is false, the filter check is true, the indexer reads the value and Delete runs once. With the new lines the folder call returns false, the filter call finds the value and Delete runs once. The result is the same with two lookups instead of three. That saving is a side effect and not the aim. A stored null also behaves as before: it matches neither type, but its key still counts as present.

The early return directly ahead of the branches stays where it is. The new method uses the dictionary without a check of its own, so it relies on that return having dealt with a missing dictionary; I should confirm this when I make the change. I do not add a trace scope to the new method, so this change brings no additional trace entries. An exception thrown by Delete still passes straight up, since nothing on the way catches it.

The same kind of repetition shows up with the keys of new entries. The constructor that takes only a name and the Clone code both spell out Guid.NewGuid().ToString(). I give that a single small static method, which a constructor initializer is allowed to call. In the Clone code the local variable name merely holds Name for one use on the next line, so it can go. The clone still gets a fresh key, the same dictionary instance and the same flag assignments.

Callers should notice nothing. The settings manager builds entries with a folder label as both name and key plus a dictionary, and that three-argument constructor keeps its signature. The key constants are private and carry the same text as today's literals, which matters because other code probably fills the dictionary with those literals. The summary on DeletePhysically now refers to the constants instead of quoting the folder key, so the text cannot drift away from the code.

Tests should pin the branches by outcome: a folder alone is deleted, a filter alone is deleted, and with both present only the folder goes. The most valuable case is the folder key with a value of the wrong type next to a valid filter, where neither is deleted, because that is what a careless simplification would change. A dictionary with neither key should cause no deletion. For the keys, it is enough to check that a clone has a key different from its source. DeletePhysically is protected, so such tests probably have to reach it by way of the base class.

@@ -14,6 +14,11 @@
 {
     internal sealed class OverviewEntryData : ItemExplorerBaseStandardData, IOverviewEntryData
     {
+        // Keys of the custom dictionary under which the backing item is stored.
+        private const string FolderLocatorKey = "LocatorKey.Folder";
+
+        private const string FilterLocatorKey = "LocatorKey.Filter";
+
         public OverviewEntryData(string name, string key, Dictionary<string, object> customDictionary)
             : base(name, key, customDictionary)
         {
@@ -25,7 +30,7 @@
         }
 
         public OverviewEntryData(string name)
-            : this(name, Guid.NewGuid().ToString())
+            : this(name, CreateUniqueKey())
         {
         }
 
@@ -34,8 +39,9 @@
         public bool IsAvailable { get; set; }
 
         /// <summary>
-        /// The folder key takes precedence. If "LocatorKey.Folder" is present, the filter key is
-        /// never checked, even when the folder value is not an IFolder.
+        /// The folder key takes precedence. If <see cref="FolderLocatorKey"/> is present,
+        /// <see cref="FilterLocatorKey"/> is never checked, even when the folder value is not an
+        /// IFolder.
         /// </summary>
         protected override void DeletePhysically()
         {
@@ -47,19 +53,10 @@
                     return;
                 }
 
-                if (CustomDataDictionary.ContainsKey("LocatorKey.Folder"))
+                var hasFolderKey = DeleteStoredItem<IFolder>(FolderLocatorKey, folder => folder.Delete());
+                if (!hasFolderKey)
                 {
-                    if (CustomDataDictionary["LocatorKey.Folder"] is IFolder locatorFolder)
-                    {
-                        locatorFolder.Delete();
-                    }
-                }
-                else if (CustomDataDictionary.ContainsKey("LocatorKey.Filter"))
-                {
-                    if (CustomDataDictionary["LocatorKey.Filter"] is IExtendedFilter filter)
-                    {
-                        filter.Delete();
-                    }
+                    DeleteStoredItem<IExtendedFilter>(FilterLocatorKey, filter => filter.Delete());
                 }
             }
         }
@@ -72,8 +69,7 @@
         {
             using (Tracer.TraceMethod())
             {
-                var name = Name;
-                var clone = new OverviewEntryData(name, Guid.NewGuid().ToString(), CustomDataDictionary)
+                var clone = new OverviewEntryData(Name, CreateUniqueKey(), CustomDataDictionary)
                 {
                     IsAvailable = IsAvailable,
                     IsLocked = IsLocked,
@@ -91,5 +87,37 @@
         {
             return Key;
         }
+
+        /// <summary>
+        /// Creates the key for an entry that has no key of its own yet.
+        /// </summary>
+        private static string CreateUniqueKey()
+        {
+            return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Deletes the item stored under the given key of the custom dictionary. A value that is
+        /// not a TItem is left alone.
+        /// </summary>
+        /// <param name="key">The custom dictionary key to look up.</param>
+        /// <param name="delete">Deletes the item that was found.</param>
+        /// <returns>
+        /// True if the key is present, even when its value is not a TItem; otherwise false.
+        /// </returns>
+        private bool DeleteStoredItem<TItem>(string key, Action<TItem> delete)
+        {
+            if (!CustomDataDictionary.TryGetValue(key, out var storedItem))
+            {
+                return false;
+            }
+
+            if (storedItem is TItem item)
+            {
+                delete(item);
+            }
+
+            return true;
+        }
     }
 }
